The periodic check-in with the dashboard server depends on the machine's wall clock. When local time moves backwards, at the end of daylight saving or after a clock correction, check-ins stop until the clock catches up. They should keep their five-second spacing whatever the clock does.

After each message the read loop takes DateTime.Now, subtracts lastHeartbeat and re-sends the version and parameter request when the result exceeds HeartbeatInterval. Both values are local wall-clock times, and subtracting two DateTime values ignores any offset change between them. The difference is therefore only the true elapsed time while nobody touches the clock. If local time steps back, the difference goes negative and the condition stays false until the clock has passed the old reading again. The server probably relies on these check-ins to regard the viewer as alive, so a long silence on a healthy connection is worth preventing.

Take a heartbeat sent at 02:59:58, just before the clock returns from 03:00 to 02:00. A message arriving six seconds later sees 02:00:04, so the present subtraction gives minus 59 minutes 54 seconds and nothing is sent. That continues until local time passes 03:00:03, a little over an hour after the last heartbeat. With elapsed time measured directly, the same message sees about six seconds, which is more than five, and both requests go out. A forward step has the opposite effect: with a heartbeat at 10:00:00 and the clock moved to 10:10:00 one second later, the present code sends at once, while a measured second does not trigger anything.

Switching to DateTime.UtcNow is the smallest alternative and cures the daylight saving case, but a manual or automatic correction of the system clock still shifts it. What I need is a duration, not a time of day, so a Stopwatch fits better. I restart it after the first flush on every connection, so time spent disconnected never counts towards the interval. On a re-send I restart it before writing, because the present code also stores the reading taken before the sends, and the spacing should not start to include the time spent writing.

The check still runs only once a message has been processed, so a silent server still delays the heartbeat; that is separate behaviour and I leave it alone. The comparison stays strictly greater than the interval, and the messages and their order do not change. A test should pin down that messages at 0, 3 and 6 seconds cause a re-send after the third only, and that setting the clock back between them makes no difference. The second part probably needs a manual check, since the clock is read directly here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
@@ -53,10 +54,11 @@
 	private readonly ConnectionState<TcpClient> unicast;
 
 	/// <summary>
-	/// Read and written only on the protocol thread; it marks the last time the version and
-	/// parameter request were sent.
+	/// Used only on the protocol thread; it measures the time since the version and parameter
+	/// request were last sent. A stopwatch is unaffected by daylight saving and clock corrections,
+	/// which could otherwise hold heartbeats back until the wall clock caught up.
 	/// </summary>
-	private DateTime lastHeartbeat;
+	private readonly Stopwatch sinceLastHeartbeat = new Stopwatch();
 	private bool disposed;
 
 	public ClientChannel(ILogger logger, IClientProtocol clientProtocol, IMessageHandler messageHandler, string serverIpAddress, int serverPort,
@@ -154,23 +156,24 @@
 					// Flushing pushes both requests to the server before the thread blocks on its
 					// first read.
 					disposableStream.Flush();
-					lastHeartbeat = DateTime.Now;
+					sinceLastHeartbeat.Restart();
 
 					while (true)
 					{
 						var messageType = (MessageType)disposableStream.ReadByte();
 						messageHandler.ProcessMessage(messageType, disposableStream, serverIpAddress);
 
-						DateTime now = DateTime.Now;
 						// The check runs only after a message arrives, because ReadByte blocks.
 						// For example, with messages at 0 s, 3 s and 6 s, the requests are re-sent
 						// after the 6 s message.
-						if (now - lastHeartbeat > HeartbeatInterval)
+						if (sinceLastHeartbeat.Elapsed > HeartbeatInterval)
 						{
+							// Restarted before sending, so the time spent writing counts towards
+							// the next interval.
+							sinceLastHeartbeat.Restart();
 							AnnounceVersion(disposableStream);
 							RequestParameters(disposableStream);
 							disposableStream.Flush();
-							lastHeartbeat = now;
 						}
 					}
 				}
